When the server fails to delete a challenge question, the user sees an error, but the question has already gone from the list. The dialog then shows a deletion that never happened, and the question is probably back the next time the dialog opens. A failed delete should leave the question listed in its old place with its unsaved edits, alongside the same error message.

DoDeleteCore takes SelectedChallengeQuestion, removes it from ChallengeQuestions, and only then calls DeleteChallengeQuestion for a question that is not new. Nothing remembers where the question stood, and nothing reacts to a failing call except the generic error that the summary describes. The summary even states the flaw as a fact: the item stays removed. The list and the server therefore disagree after any failure. The notification for UseQuestionsAndCountValid is also skipped, because it comes after the call that throws.

The obvious alternative is to call the server first and remove the question afterwards. The remark beside the Remove call rules that out, since it says the removal must come first for validation to pass. I keep that order and undo the removal when the call fails. The index is read before the removal, and an inner catch around the remote call alone puts the question back and rethrows, so the existing error handling still shows the message. The inner catch must not cover more than the call. If it also covered the later notification, an exception there would restore a question that the server has really deleted.

Take a list of A, B and C, all saved, with B selected. Today a failing call leaves A and C, with B missing. With the change, index is 1, B is removed, the call throws, and B goes back in at 1, giving A, B, C before the error appears. With a single saved question A, today's failure leaves an empty list; now A returns at index 0 and UseQuestionsAndCountValid is raised so that bindings read it again. A question with IsNew set never reaches the call, so it is simply dropped as before.

The delete runs on its own thread, so the list may change while the call is under way. If C is the one being deleted, its index is 2; should the list have shrunk to one entry by then, inserting at 2 would throw, so the position is capped at the current Count and C lands at the end. IndexOf gives -1 when the question is not in the list, for example after a second delete of the same item, and in that case nothing is put back. The same view model instance is reinserted, so edits not yet saved survive. Whether a question added during the call can end up with the same sort number still has to be checked; I leave that alone.

The summary on DoDeleteCore has to change, because its last sentence becomes false. The form creates this view model with no arguments, and that is unaffected. A test should make the remote delete throw and check that the same instance is back at its old index. It should also cover the last item with a list that has become shorter, a successful delete that stays deleted, and a new question that is dropped without any remote call.

@@ -639,18 +639,29 @@
         /// <summary>
         /// Runs on its own thread and asks for no confirmation. A question never saved (IsNew) is
         /// only dropped from the list. An existing one is also deleted on the server. If the remote
-        /// call fails, the generic error is shown, but the item stays removed from the list.
+        /// call fails, the item is put back where it was and the generic error is shown.
         /// </summary>
         private void DoDeleteCore()
         {
             try
             {
                 var challengeQuestion = SelectedChallengeQuestion;
+                var index = ChallengeQuestions.IndexOf(challengeQuestion);
                 ChallengeQuestions.Remove(challengeQuestion); // Must remove first for validation to pass
 
                 if (!challengeQuestion.IsNew)
                 {
-                    RemoteObjects.Invoke((Interfaces.ICodeLibrary r) => r.DeleteChallengeQuestion(challengeQuestion.Model)); // a "remote" call
+                    // Only a failure of the remote call itself may bring the question back. Once
+                    // the server has deleted it, it must stay out of the list.
+                    try
+                    {
+                        RemoteObjects.Invoke((Interfaces.ICodeLibrary r) => r.DeleteChallengeQuestion(challengeQuestion.Model)); // a "remote" call
+                    }
+                    catch
+                    {
+                        RestoreChallengeQuestion(challengeQuestion, index);
+                        throw;
+                    }
                 }
 
                 OnPropertyChanged(() => UseQuestionsAndCountValid);
@@ -687,6 +698,20 @@
         private bool ChallengeQuestionIsSelected()
         {
             return SelectedChallengeQuestion != null;
+        }
+
+        /// <summary>
+        /// Puts a question back into the list after its delete failed. The list may have become
+        /// shorter while the remote call ran, so the position is capped at the end of the list. A
+        /// negative index means the question was not listed, and then nothing is put back.
+        /// </summary>
+        private void RestoreChallengeQuestion(ChallengeQuestionViewModel challengeQuestion, int index)
+        {
+            if (index >= 0)
+            {
+                ChallengeQuestions.Insert(Math.Min(index, ChallengeQuestions.Count), challengeQuestion);
+                OnPropertyChanged(() => UseQuestionsAndCountValid);
+            }
         }
 
         private void ShowError()
